When the view replaces the target call's display control with a different one, a target that only receives video loses its picture, although the same call shows the desk camera when a control is first attached. A replacement control should show what a first-attached control would. If the target has no video to show, the replacement control should be cleared, so it never displays a leftover stream.

TargetVideoControlUpdateRequested treats attaching and replacing a control as two separate cases with two different rules. On first attach, the condition accepts a target that is either IsVideoSource or IsVideoSink, and the summary says a target that only receives video shows the stream of SessionData.PortersDeskCamera. In the replacement branch, the old control is cleared and the new one gets a stream only when TargetCall.IsVideoSource is true. The summary even records that difference, but nothing in these lines justifies it: the call is the same and only the control showing it has changed.

Take a target with IsVideoSource false and IsVideoSink true. Going from null to control A, it passes the first condition and A is offered the desk camera stream. Going from A to control B, A is set to null, the IsVideoSource check fails and B is never touched, so the picture disappears. There is a second gap in the same branch: it has no else, so when TargetCall is null, B keeps whatever VideoSource it already carried, whereas the attach path sets it to null.

I could widen the condition in the replacement branch and copy the camera choice and the clearing else into it, but that leaves two copies of one rule, and two copies drifting apart is exactly the present fault. I prefer to split the method by what happens to each control. If current exists and differs from next, it lets go of its stream. If next exists and differs from current, it goes through the existing attach block. The two later branches then have no purpose. With the sink-only target, A to B now clears A and offers B the desk camera stream; with no target, B ends up null.

The other transitions have to hold. From null to A, only the second condition is true, so attaching works as before. From A to null, only the first is true and A is cleared. From A to A, Equals is true and neither block runs, so setting the same control again still changes nothing. From null to null, both null checks fail. The old control is still released before the new one is served, which I want to keep in case the receiver dislikes one stream sitting in two controls. For a target that is a video source, replacement should give the same result as today, since that path already looks up the stream for its own entity. The summary has to change too, because its last sentence would become false.

A test should pin the sink-only replacement first, checking that the old control is null and the new one holds the camera stream. Next to it belong a replacement with no target, where a control prefilled with a stream comes out null, and a replacement with a video source target. Setting the same control twice should leave its stream alone. StreamHandler is an interface, so a fake can probably supply the streams, though creating VideoDisplayControl instances probably needs an STA thread.

@@ -529,15 +529,22 @@
         }
 
         /// <summary>
-        /// Works like VideoDisplayControlUpdateRequested, but for the target slot. On first attach,
-        /// a target that only receives video shows the stream of SessionData.PortersDeskCamera.
-        /// When the control is replaced, only a target that is a video source gets a stream.
+        /// Works like VideoDisplayControlUpdateRequested, but for the target slot. Whether a control
+        /// is attached first or replaces another one, a target that only receives video shows the
+        /// stream of SessionData.PortersDeskCamera, and without a video target it is cleared.
         /// </summary>
         private void TargetVideoControlUpdateRequested(VideoDisplayControl current,
             VideoDisplayControl next)
         {
             UpdateProperties();
-            if (current == null && next != null)
+
+            // The old control lets go of its stream before the new one is served.
+            if (current != null && !Equals(current, next))
+            {
+                current.VideoSource = null;
+            }
+
+            if (next != null && !Equals(current, next))
             {
                 if (TargetCall != null && (TargetCall.IsVideoSource || TargetCall.IsVideoSink))
                 {
@@ -553,22 +560,6 @@
                 else
                 {
                     next.VideoSource = null;
-                }
-            }
-            else if (current != null && next == null)
-            {
-                current.VideoSource = null;
-            }
-            else if (current != null && !Equals(current, next))
-            {
-                current.VideoSource = null;
-                if (TargetCall != null && TargetCall.IsVideoSource)
-                {
-                    var source = StreamHandler.GetVideoSourceForStream(TargetCall.VideoSourceEntity);
-                    if (source.IsSuccess)
-                    {
-                        next.VideoSource = source.Value;
-                    }
                 }
             }
         }
